Callers preparing a new user can only replace the whole collection of user groups; there is no way to add one group to those already chosen. Code that gathers groups in several steps must rebuild the collection each time or lose earlier choices. Offer a public AddUserGroup method that adds a single group, keeps the existing ones, ignores a group already present and reports whether it was added.

UserGroups is typed as IEnumerable<UserGroup> with a public getter and setter, so what a caller gets back can be read but has no Add on it. The only way to extend the selection is to read it, build a new collection and assign that. A caller who forgets the first step silently drops groups: assigning a collection with group 5 and later one with group 7 leaves only group 7, because the second assignment replaces the first.

The obvious alternative is to change the property to a list type. That would break callers who assign an array or a query result today, and the user creation code itself assigns a List<UserGroup> to it. So I keep the property exactly as it is and put a method beside it. AddUserGroup copies the current groups into a fresh list, appends the new one and assigns the list back. I copy instead of casting to a mutable collection because the assigned object may be an array, which cannot grow, or a list that the caller still uses for something else and would not expect to see change.

Duplicates are decided by ID. The user creation code already compares IDs when it checks whether the primary group is among the groups, so the same rule here keeps one meaning of "already there", even when two UserGroup objects represent the same group. With the method, adding 5 and then 7 to an empty selection gives 5 followed by 7, and both calls return true. Adding 7 again returns false and leaves the property untouched. The boolean costs nothing and saves a caller from searching the collection to learn what happened.

Two states need care. The setter accepts null, and user creation tolerates that, so the method treats null as no groups and starts a new list; otherwise the copy would throw. A null argument is different: it can only be a mistake, and storing it would surface much later when something reads its ID, so it raises ArgumentNullException at once. A lazily evaluated sequence also becomes fixed once a group is really added, because the property then holds a list. That is a visible difference from assigning the query alone, so the method's documentation says the groups are copied. The property's summary should also point to the method, since that is where someone looking for a way to add a group will start.

Tests should pin down that earlier groups survive and order is kept, that a second object with the same ID returns false without growing the selection, that adding works after UserGroups is set to null, that an assigned array or list is itself unchanged afterwards, and that a null argument throws. Nothing else has to move: existing assignments and reads of UserGroups behave as before.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// A collection of <see cref="UserGroup"/>s that the new User will be assigned to.
-        /// Default is empty collection.
+        /// Default is empty collection. Setting this replaces all groups chosen so far; use
+        /// <see cref="AddUserGroup(UserGroup)"/> to add a single group and keep the others.
         /// </summary>
         public IEnumerable<UserGroup> UserGroups { get; set; }
 
@@ -131,5 +132,37 @@
             // TemplateUser may be null here; the public setter can also change it later.
             TemplateUser = templateUser;
         }
+
+        /// <summary>
+        /// Adds a single <see cref="UserGroup"/> to <see cref="UserGroups"/>, keeping the groups
+        /// that are already there. The current groups are copied into a new collection, so a
+        /// collection that was assigned to <see cref="UserGroups"/> is never modified itself.
+        /// </summary>
+        /// <param name="userGroup">The group the new User will also be assigned to.</param>
+        /// <returns>
+        /// True if the group was added, false if a group with the same ID was already present.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="userGroup"/> is null.</exception>
+        public bool AddUserGroup(UserGroup userGroup)
+        {
+            if (userGroup == null)
+            {
+                throw new ArgumentNullException(nameof(userGroup));
+            }
+
+            // UserGroups can be set to null, which means the same as no groups.
+            List<UserGroup> groups = UserGroups == null
+                ? new List<UserGroup>()
+                : new List<UserGroup>(UserGroups);
+
+            if (groups.Exists(ug => ug.ID == userGroup.ID))
+            {
+                return false;
+            }
+
+            groups.Add(userGroup);
+            UserGroups = groups;
+            return true;
+        }
     }
 }
